A receiving slip can only take associated documents, audit entries, parent lines and received line items one at a time. A caller holding a whole delivery has to loop, and each pass replaces the slip's array and marks the section as changed again. If something fails halfway, the slip is left with part of the batch. Callers should be able to hand over several items of one kind in a single call, keep their order, and have the section change once. Handing over no items should leave the slip as it was. The existing one-item calls must keep working unchanged.

A receiving slip normally arrives with more than one line, yet each of its four editable arrays accepts a single element per call. AddReceivedLineItemsItem hands the current field and one item to ServiceHelper.MergeItems, turns the returned ArrayList into a typed array and assigns that through the property. AddAssociatedDocumentsItem, AddAuditItem and AddParentLinesItem follow the same pattern. That is fine for one item, but it is the only helper on offer when a caller has ten.

The cost of looping over it is mostly about state. The class comment says that reassigning a member calls setDirty with its property name, so a loop of ten adds means ten assignments and ten dirty notifications for what the caller thinks of as one change. If the fifth item causes an exception, the first four are already on the slip and the section is already marked, and the caller has to work out how to undo that.

Callers can avoid this today by merging the arrays themselves and assigning the property directly. That moves the merge out of ServiceHelper.MergeItems and into every caller, including the question of what to do when the slip is new and the array is still null. I would rather the slip offer the batch form itself, next to the one-item form, so that both go through the same helper.

So each of the four arrays gets a companion method that takes a typed array: AddAssociatedDocumentsRange, AddAuditRange, AddParentLinesRange and AddReceivedLineItemsRange. I borrow the Range suffix from ArrayList.AddRange, since three of the four array names are already plural and a further plural would read badly. A separate name is also safer than an overload of the existing Add methods, because a call passing a bare null would then become ambiguous between the item and the array.

Inside, a local called merged starts as the current field, and each incoming item is merged into it with MergeItems and converted back to the typed array. Only when the loop is done is merged assigned through the property. The tempting shortcut is to fill one ArrayList with AddRange for both arrays and skip the helper. I do not take it, because MergeItems may do more than append, and a batch should give exactly what the same items added singly would give. The price is that the intermediate arrays are still copied once per item, which is acceptable for the handful of lines a slip probably carries. The gain is the single assignment, not fewer copies.

Take a slip whose _receivedLineItems holds A and B, and a caller that wants C, D and E on it. With the one-item method, and assuming MergeItems simply appends, the property is assigned three times, with arrays of three, four and five elements. With AddReceivedLineItemsRange it is assigned once, with A, B, C, D, E. If merging D throws, the present loop leaves A, B, C on the slip, while the batch call leaves A and B, because merged is only a local at that point.

An empty batch needs a decision. Without a check, the loop would not run and the property would be assigned its own current value, which still counts as a change. The service code that sends a slip tests each section for being non-null and dirty, so an untouched section could be sent for nothing. Each method therefore returns at once when the argument has length zero. On a new slip the array stays null, and on a loaded one the dirty state stays as it was.

A null argument is a caller mistake and fails on the Length read, before anything on the slip has changed, so I add no special handling. A null element inside the batch goes to MergeItems just as it does through the one-item method. Passing the slip's own array is safe too: the loop walks the original array while ToArray produces a new one for merged on every pass, so the sequence being read never grows.

ReceivingItemUpgradeEvent gets no such method. The class comment already sets it apart as the one member that cannot be reassigned, and a batch add there would have nothing to assign to. The same comment describes the Add/Remove helpers, so it needs a sentence on the batch form. The one-item methods keep their signatures and bodies, and since I add only methods, no new public property appears that XML serialization would pick up.

Tests should pin down, for each of the four arrays, that a batch gives the same contents and order as adding the items singly, starting both from a null array and from a filled one. They should check that IsDirty becomes true for that section after a non-empty batch, and that an empty batch leaves both the array reference and the dirty state alone. One more case should pass the slip's own array as the argument and confirm that the call finishes with the same result as adding each of those elements singly.

@@ -5,7 +5,8 @@
  * RemoveDataClassesByResource. Built with no arguments, it only sets the type GUID and creation
  * time. Every member except ReceivingItemUpgradeEvent can be reassigned and then calls setDirty
  * with its property name, and four arrays have Add/Remove helpers that rebuild the array and
- * assign it back through the property.
+ * assign it back through the property. The same four arrays have an Add...Range helper that
+ * merges several items first and assigns the result once.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,20 @@
             ArrayList array = ServiceHelper.MergeItems(_associatedDocuments, associatedDocuments);
             this.AssociatedDocuments = (AssociatedDocuments[])array.ToArray(typeof (AssociatedDocuments));
         }
+        /// <summary>
+        /// Adds several documents in the order given. The merged array is completed before the one
+        /// assignment, so setDirty runs a single time. An empty argument changes nothing.
+        /// </summary>
+        public void AddAssociatedDocumentsRange(AssociatedDocuments[] associatedDocuments)
+        {
+            if (associatedDocuments.Length == 0) return;
+            AssociatedDocuments[] merged = _associatedDocuments;
+            foreach (AssociatedDocuments item in associatedDocuments)
+            {
+                merged = (AssociatedDocuments[])ServiceHelper.MergeItems(merged, item).ToArray(typeof (AssociatedDocuments));
+            }
+            this.AssociatedDocuments = merged;
+        }
         public void RemoveAssociatedDocumentsItem(AssociatedDocuments associatedDocuments)
         {
             ArrayList array = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
@@ -100,6 +115,19 @@
             ArrayList array = ServiceHelper.MergeItems(_audit, audit);
             this.Audit = (Audit[])array.ToArray(typeof (Audit));
         }
+        /// <summary>
+        /// Adds several audit entries with one assignment. An empty argument changes nothing.
+        /// </summary>
+        public void AddAuditRange(Audit[] audit)
+        {
+            if (audit.Length == 0) return;
+            Audit[] merged = _audit;
+            foreach (Audit item in audit)
+            {
+                merged = (Audit[])ServiceHelper.MergeItems(merged, item).ToArray(typeof (Audit));
+            }
+            this.Audit = merged;
+        }
         public void RemoveAuditItem(Audit audit)
         {
             ArrayList array = ServiceHelper.RemoveItem(_audit, audit);
@@ -131,6 +159,19 @@
             ArrayList array = ServiceHelper.MergeItems(_parentLines, parentLines);
             this.ParentLines = (ParentLines[])array.ToArray(typeof (ParentLines));
         }
+        /// <summary>
+        /// Adds several parent lines with one assignment. An empty argument changes nothing.
+        /// </summary>
+        public void AddParentLinesRange(ParentLines[] parentLines)
+        {
+            if (parentLines.Length == 0) return;
+            ParentLines[] merged = _parentLines;
+            foreach (ParentLines item in parentLines)
+            {
+                merged = (ParentLines[])ServiceHelper.MergeItems(merged, item).ToArray(typeof (ParentLines));
+            }
+            this.ParentLines = merged;
+        }
         public void RemoveParentLinesItem(ParentLines parentLines)
         {
             ArrayList array = ServiceHelper.RemoveItem(_parentLines, parentLines);
@@ -155,6 +196,20 @@
         {
             ArrayList array = ServiceHelper.MergeItems(_receivedLineItems, receivedLineItems);
             this.ReceivedLineItems = (ReceivedLineItems[])array.ToArray(typeof (ReceivedLineItems));
+        }
+        /// <summary>
+        /// Adds several line items with one assignment. If a merge throws, the slip keeps the
+        /// array it had before the call. An empty argument changes nothing.
+        /// </summary>
+        public void AddReceivedLineItemsRange(ReceivedLineItems[] receivedLineItems)
+        {
+            if (receivedLineItems.Length == 0) return;
+            ReceivedLineItems[] merged = _receivedLineItems;
+            foreach (ReceivedLineItems item in receivedLineItems)
+            {
+                merged = (ReceivedLineItems[])ServiceHelper.MergeItems(merged, item).ToArray(typeof (ReceivedLineItems));
+            }
+            this.ReceivedLineItems = merged;
         }
         public void RemoveReceivedLineItemsItem(ReceivedLineItems receivedLineItems)
         {
